Saving a community service post with attachments can leave things half done. If one entry in FileURL has no file name, add answers "false" but the post already exists, and update answers "false" after the old attachments are gone. A list that cannot be parsed throws out of Operate, even for search or delete. An attachment sent back with its stored full path gets a second folder prefix and no longer points at its file.

An unusable list should give "false" on add and update with nothing changed, and be ignored by other operations. A failed add should not leave its post behind. Stored paths should survive an update.

The attachment list arrives as one text value in the FileURL column. Today Operate turns it into UpLoadFileInfo items before the switch, puts the current month's folder in front of every FilPath, and leaves the rest to SaveAdjunct. SaveAdjunct deletes the attachment rows for the key, then builds and inserts one row per item. Checking the list is therefore spread over two moments, one too early to be reported properly and one too late to be harmless.

The late moment is the worse one. The extension is worked out from i.AdjunctName.LastIndexOf inside the insert loop, so an entry without a name only fails there, with a null reference. By then the post has been written and DeleteFilter has run. Nothing in those lines puts anything back.

Take a FileURL of ,{"AdjunctName":"plan.pdf","FilPath":"a1.pdf"},{"FilPath":"b2.pdf"}. On add, the present lines insert the post, insert the row for plan.pdf, and then throw on the second entry. The answer is "false", yet a post with one attachment exists, and a user who tries again gets a second post. On update the text is changed, the previous attachments are deleted, and only plan.pdf is left.

With the new lines, the same value fails while the rows are being prepared, ahead of Common_CommunityService_Insert or Common_CommunityService_Update. The answer is still "false", but now it means that neither the post nor its attachments were touched. That is what a caller most likely assumes already.

The early moment has its own fault. The Deserialize call sits ahead of the switch, so text that is not valid JSON after the first character is dropped escapes from Operate as an exception instead of becoming "false". It also runs for every operation. A search whose row happens to carry a broken FileURL fails over a value it has no use for. Moving the parsing into the add and update cases settles both, because those cases already turn failures into "false".

The third fault is in the path. The folder prefix is added without looking at what FilPath already holds. Suppose RoomFilePath is D:\Files\ and the month is July 2024. A fresh upload named a1.pdf becomes D:\Files\202407\a1.pdf, which is right. An attachment saved in May and sent back as D:\Files\202405\a1.pdf becomes D:\Files\202407\D:\Files\202405\a1.pdf, which points nowhere. Since an update with a list replaces every row, sending the old entry back is the only way to keep it, so this matters in ordinary editing.

The new rule is that a path which already starts with RoomFilePath is stored as it came, and anything else gets the year and month folder as before. In the example the May path stays D:\Files\202405\a1.pdf and the fresh a1.pdf still lands under 202407. I compare without regard to case because these look like Windows paths. If RoomFilePath is empty, every string would start with it, so that case has to fall through to the prefix, and a missing FilPath also keeps its present result, the bare folder.

I considered simply moving the name check to the top of SaveAdjunct. That would protect the old attachments, but on add the post would already be written, so the duplicate on retry would remain. Splitting the work into a step that only builds TbCommonFilesAdjunct objects and a step that only writes them is cleaner. Everything that can fail because of the input sits in the first step, and the key, which add does not know until after the insert, is filled in by the second.

A database failure can still happen after the post of an add has been inserted. For that I take the new post back with Common_CommunityService_Delete and let the exception carry on, so the answer stays "false" and a retry does not produce a twin. Attachment rows already written for that key may remain, but they belong to a deleted post. If the delete itself fails, the answer is "false" as well, and the post stays as it would today.

Update has no equivalent safety net. If an insert fails in the database after DeleteFilter has run, the earlier rows are lost, as they are now. Restoring them would need either a transaction across these calls or a way to read the rows first. Whether the data layer offers either still has to be checked, so I leave that out and limit the promise to lists that are unusable in themselves.

The meaning of an empty value must not move. On add, a FileURL column with empty text still reaches SaveAdjunct with an empty list. On update, empty text still leaves the attachments alone. A value of a single comma becomes [] and so gives an empty list that is not empty text, which clears the attachments on update; that keeps working, because the update case still tests the text and not the number of entries.

I also keep the tolerance for an empty name. An AdjunctName of "" is stored today with an empty extension, and only a missing one fails, so the new check refuses null and nothing more. The extension rule itself is carried over as it is, with the dot kept and an empty string for a name that has no dot. The type code "0002" and the user code are stamped with the same values as before.

SaveAdjunct is private, so changing what it accepts is safe for the rest of the program. Operate keeps its signature. The difference a caller can notice is confined to the failures described here and to paths that already lie under RoomFilePath. The summary at the top of the file describes parsing before the switch, which stops being true, so it has to be brought into line.

Tests should pin down the order of events. An add with a nameless second entry must return "false" with no insert call, and an update with the same list must return "false" with neither an update nor a DeleteFilter call. Malformed text should give "false" on both and make no difference to a search. Then come the two path examples, the single comma on update, the empty text on update, and an add whose attachment insert throws, which must be followed by a delete of the new key.

@@ -1,11 +1,12 @@
 /*
  * Manages community service posts and their uploaded attachments through add, update, delete and a
- * paged, scope-filtered search, each driven by the first row of Data. Before the switch, any
- * FileURL value is parsed into UpLoadFileInfo items whose paths get a year-month folder prefix
- * under AppGlobal.RoomFilePath. Add and update map the row to a TbCommonCommunityService, stamp
- * organ, department and user codes, and save it. They then hand the file list to SaveAdjunct,
- * which rewrites the attachment rows for that record. Write cases return "true" or "false", and
- * search returns EasyUI grid JSON.
+ * paged, scope-filtered search, each driven by the first row of Data. Add and update map the row
+ * to a TbCommonCommunityService and stamp organ, department and user codes. Before saving it they
+ * turn any FileURL value into attachment rows with BuildAdjunct, so an unusable list fails while
+ * nothing has been written. New files get a year-month folder prefix under
+ * AppGlobal.RoomFilePath, and paths already under it are kept. SaveAdjunct then rewrites the
+ * attachment rows for that record. Write cases return "true" or "false", and search returns
+ * EasyUI grid JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,10 @@
             }
 
 
-            //文件解析
-            List<UpLoadFileInfo> fileList = new List<UpLoadFileInfo>();
-            // The folder is the year followed by the month padded to two digits, so month 3
-            // becomes "03" and the path ends in a backslash.
-            string strURL = AppGlobal.RoomFilePath + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + "\\";
-            if (Data.Columns.Contains("FileURL"))
-            {
-                string str = Dr["FileURL"].ToString();
-                if (str != "")
-                {
-                    // The first character is dropped and the rest is wrapped in brackets, so a
-                    // value such as ,{...},{...} becomes the JSON array [{...},{...}].
-                    str = "[" + str.Substring(1, str.Length - 1) + "]";
-                    JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                    fileList = jsonSerializer.Deserialize<List<UpLoadFileInfo>>(str);
-                    // Each FilPath arrives relative; the folder prefix is added here, before add
-                    // or update stores it.
-                    fileList.ForEach(i => { i.FilPath = strURL + i.FilPath; });
-                }
-            }
+            // The text is only read here. Add and update parse it themselves before they write
+            // anything, and the other operations never parse it.
+            bool hasFile = Data.Columns.Contains("FileURL");
+            string fileURL = hasFile ? Dr["FileURL"].ToString() : "";
 
 
             BusinessRule.VelneRo TWBL = new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
@@ -87,15 +72,27 @@
                 case "add":
                     try
                     {
+                        // An unusable file list fails here, while the post is not saved yet.
+                        List<TbCommonFilesAdjunct> addList = BuildAdjunct(fileURL);
                         TWBL.Common_CommunityService_Insert(ref model);
                         // The key read back from model after the ref insert is the one the
                         // attachments are linked to.
                         InfoId = model.InfoId.ToString();
                         // With a FileURL column present, SaveAdjunct runs even when the list is
                         // empty, so the delete step still runs for the new key.
-                        if (Data.Columns.Contains("FileURL"))
+                        if (hasFile)
                         {
-                            SaveAdjunct(InfoId, fileList);
+                            try
+                            {
+                                SaveAdjunct(InfoId, addList);
+                            }
+                            catch
+                            {
+                                // The answer will be "false", so the new post is taken back and
+                                // a second attempt does not create a duplicate.
+                                TWBL.Common_CommunityService_Delete(AppGlobal.StrToLong(InfoId));
+                                throw;
+                            }
                         }
                         strReturn = "true";
                     }
@@ -107,15 +104,15 @@
                 case "update":
                     try
                     {
+                        // An unusable file list fails here, before the post or its existing
+                        // attachments are touched.
+                        List<TbCommonFilesAdjunct> updateList = BuildAdjunct(fileURL);
                         TWBL.Common_CommunityService_Update(ref model);
-                        if (Data.Columns.Contains("FileURL"))
+                        // On update, an empty FileURL skips SaveAdjunct and leaves existing
+                        // attachments untouched; only a non-empty value rewrites them.
+                        if (fileURL != "")
                         {
-                            // On update, an empty FileURL skips SaveAdjunct and leaves existing
-                            // attachments untouched; only a non-empty value rewrites them.
-                            if (Dr["FileURL"].ToString() != "")
-                            {
-                                SaveAdjunct(InfoId, fileList);
-                            }
+                            SaveAdjunct(InfoId, updateList);
                         }
                         strReturn = "true";
                     }
@@ -175,23 +172,74 @@
         }
 
 
-        private void SaveAdjunct(string nIID, List<UpLoadFileInfo> listFile)
+        /// <summary>
+        /// 文件解析
+        /// </summary>
+        private List<TbCommonFilesAdjunct> BuildAdjunct(string fileURL)
+        {
+            // Nothing is written here. The rows come back complete except for IID, which
+            // SaveAdjunct fills in once the key of the post is known.
+            List<TbCommonFilesAdjunct> adjunctList = new List<TbCommonFilesAdjunct>();
+            if (fileURL == "")
+            {
+                return adjunctList;
+            }
+
+            // The first character is dropped and the rest is wrapped in brackets, so a
+            // value such as ,{...},{...} becomes the JSON array [{...},{...}].
+            string str = "[" + fileURL.Substring(1, fileURL.Length - 1) + "]";
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            List<UpLoadFileInfo> fileList = jsonSerializer.Deserialize<List<UpLoadFileInfo>>(str);
+
+            foreach (UpLoadFileInfo item in fileList)
+            {
+                if (item == null || item.AdjunctName == null)
+                {
+                    throw new FormatException("FileURL contains an entry without AdjunctName.");
+                }
+
+                TbCommonFilesAdjunct Model = new TbCommonFilesAdjunct();
+                Model.TypeCode = "0002";
+                Model.AdjunctName = item.AdjunctName;
+                Model.UserFilesCode = Bp.LoginUserCode.ToString();
+                Model.FilPath = GetAdjunctPath(item.FilPath);
+                // The extension keeps its dot: "plan.v2.pdf" gives ".pdf", and a name with no dot
+                // gives an empty string.
+                int dotIndex = item.AdjunctName.LastIndexOf('.');
+                Model.FileExName = dotIndex >= 0 ? item.AdjunctName.Substring(dotIndex) : "";
+                adjunctList.Add(Model);
+            }
+
+            return adjunctList;
+        }
+
+        private string GetAdjunctPath(string filPath)
+        {
+            string strRoot = AppGlobal.RoomFilePath;
+            // A path already under the root belongs to an attachment stored earlier, so it keeps
+            // the month folder it was saved in.
+            if (!string.IsNullOrEmpty(strRoot) && filPath != null
+                && filPath.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return filPath;
+            }
+
+            // The folder is the year followed by the month padded to two digits, so month 3
+            // becomes "03" and the folder ends in a backslash.
+            DateTime now = DateTime.Now;
+            return strRoot + now.Year.ToString() + now.Month.ToString().PadLeft(2, '0') + "\\" + filPath;
+        }
+
+        private void SaveAdjunct(string nIID, List<TbCommonFilesAdjunct> adjunctList)
         {
             // DeleteFilter runs first with the same IID and type code that the inserts below use,
             // so the list passed in is written after whatever that call removes.
             new BusinessRule.VelneRo(Bp.LoginSQLConnStr).OAPublicWork_FilesAdjunct_DeleteFilter(AppGlobal.StrToInt(nIID), "0002");
 
-            listFile.ForEach(i =>
-            {
-                DBComTables.Common.TbCommonFilesAdjunct Model = new TbCommonFilesAdjunct();
+            adjunctList.ForEach(i =>
+            {
+                TbCommonFilesAdjunct Model = i;
                 Model.IID = AppGlobal.StrToInt(nIID);
-                Model.TypeCode = "0002";
-                Model.AdjunctName = i.AdjunctName;
-                Model.UserFilesCode = Bp.LoginUserCode.ToString();
-                Model.FilPath = i.FilPath;
-                // The extension keeps its dot: "plan.v2.pdf" gives ".pdf", and a name with no dot
-                // gives an empty string.
-                Model.FileExName = i.AdjunctName.LastIndexOf('.') >= 0 ? i.AdjunctName.Substring(i.AdjunctName.LastIndexOf('.')) : "";
                 new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Common_FilesAdjunct_Base_Insert(ref Model);
             });
         }
